Loading a risk category from a saved file is all-or-nothing today. If the IsSelected value is anything other than true or false, for example the 1 or 0 that XML booleans allow, the user gets a bare conversion error. The whole category is then discarded as null, and the risk group that asked for it ends up holding a null entry. A blank name is also accepted as an empty category name. Loading should accept every boolean form XML allows. A bad or blank value should fall back to its default and still produce the category. The user should be told, in one message, which category and which value were wrong.

FromXElement reads two child elements, Name and IsSelected, starting from the defaults "Default" and false. The IsSelected text goes through Convert.ToBoolean, and the whole body sits inside a try/catch. Any exception shows ex.Message in a message box and makes the method return null. The comment above the try already admits that callers must allow for a null category. The only reader I know of, RiskGroupModel, passes the result straight to riskCategories.Add. A single unreadable value therefore leaves a null inside the group's collection. The foreach over that collection probably fails later on riskCategory.Selected.

The narrow cause is that Convert.ToBoolean only understands the words true and false. It ignores case and surrounding white space, but it knows nothing else. XML Schema also defines 1 and 0 as valid booleans. A file written by another tool, or edited by hand, can easily hold those, and today either one wipes out the category. The message the user sees is the framework's generic "not recognized as a valid Boolean" text. It does not name the category or the element, so finding the bad line in a large file is guesswork.

The name has a smaller problem of the same kind. A present but empty or blank Name element is taken as it stands, so the category's name is "" or a run of spaces. HivModel compares category names with ==, so a category whose name is blank or padded probably never matches anything. A missing Name element already gets "Default", and treating a blank one the same way is the consistent choice.

What I want is for a bad child value to degrade to its default instead of costing the whole category. Every problem found in one element goes into a single message box that names the category, the element and the offending text. A null return stays only for failures that leave nothing to read, such as a null rootElement. These still fall into the existing catch, so that path and its message box are unchanged.

For IsSelected I considered putting Convert.ToBoolean in its own try/catch. That is exception-driven control flow for a case I fully expect, and it still rejects 1 and 0. Instead I write a small private static ParseSelected(string, out bool) that trims the text and checks for "1" and "0". For everything else it defers to bool.TryParse, which already ignores case and white space and returns false without throwing. So true, TRUE, " false ", 1 and 0 are all read. Anything else reports failure, and the caller sets selected to false explicitly before recording the problem.

Example: a category named MSM whose IsSelected text is 1. Today Convert.ToBoolean("1") throws, the user sees the framework's format message, and FromXElement returns null. With ParseSelected, "1" trims to "1" and gives selected = true with no message. A value of yes for the same category gives a category named MSM with Selected false. The user sees one line saying that risk category "MSM" has the IsSelected value "yes", which is not true, false, 1 or 0, and that it is loaded as not selected.

Example: a Name element containing only spaces. Today the category's name is the spaces verbatim. With the new lines the trimmed text is empty, so the name stays "Default". The message says a risk category has a blank Name and is loaded as "Default". A name with padding, such as " IDU ", is trimmed to IDU without comment. Padding is not a content error, and reporting it would only be noise.

The problems are collected in a List<string> while reading. If the list is non-empty, one MessageBox.Show joins them with Environment.NewLine, just before the category is built. Name is read first, so the IsSelected message can quote the name that was actually resolved, including the "Default" fallback. That means using System.Collections.Generic is needed. Convert is no longer used, but System is still needed for Exception and Environment.

Between them the two methods now spell the element names "RiskCategory", "Name" and "IsSelected", and the fallback name "Default". I move these into private constants so the reader and writer cannot drift apart. The constants keep exactly the same strings, so the saved format does not change. The names stay private, because RiskGroupModel probably matches the "RiskCategory" element by its own literal, and I am not touching that file.

ToXElement still writes the bool through XElement, which produces "true" or "false". Its comment mentions Convert.ToBoolean, so I correct it to point at the new reading path. Files written by this class therefore round-trip exactly as before: true reads back as true and false as false, with no message box.

One consequence to keep in mind: a category with a bad IsSelected now loads as unselected instead of vanishing. The comment on the Selected setter says RiskGroupModel re-checks that at least one category stays selected. A group whose only selected category had a bad value will probably now show that validation complaint. That seems right, because the group is visibly in a state the user should fix, rather than holding a hidden null.

Things that stay as they are: the constructor, both properties, the empty ValidateSelf, the missing-element defaults, the catch block's message box and null return, and the element layout ToXElement produces. The constructor calls in the commands, HivModel and the tests do not touch XML at all, so they behave exactly as today.

The comment above the try needs rewording. It currently says that any failure while reading, including a non-boolean IsSelected, ends in a message box and a null. After this change only failures that leave nothing to read do that. Unreadable values are reported together and replaced by their defaults. The comment on the defaults also needs to say they apply when a value is unreadable, not only when it is absent.

Tests should pin down that IsSelected values of 1, 0, " TRUE " and false give the expected Selected with a non-null result. A value like yes must give a non-null category with Selected false and the stored name intact. A blank Name must give "Default", a padded name must come back trimmed, and the ToXElement output must still read back unchanged. The message box makes the warning paths awkward to test headlessly. The returned values are the part worth asserting, and the message text is secondary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Windows;
@@ -15,6 +16,26 @@
     {
         #region Private Members
         /// <summary>
+        /// Name of the XML element written by ToXElement and read by FromXElement
+        /// </summary>
+        private const string RootElementName = "RiskCategory";
+
+        /// <summary>
+        /// Name of the child element holding the category name
+        /// </summary>
+        private const string NameElementName = "Name";
+
+        /// <summary>
+        /// Name of the child element holding the selection status
+        /// </summary>
+        private const string SelectedElementName = "IsSelected";
+
+        /// <summary>
+        /// Name given to a category whose stored name is missing or blank
+        /// </summary>
+        private const string DefaultName = "Default";
+
+        /// <summary>
         /// Stored directly by the constructor, so creating a category raises no change
         /// notification.
         /// </summary>
@@ -45,28 +66,50 @@
         /// <returns>A newly created risk category</returns>
         public static RiskCategoryModel FromXElement(XElement rootElement)
         {
-            // Any failure while reading, such as an IsSelected value that is not a boolean word,
-            // is shown to the user in a message box and null is returned instead of throwing, so
-            // callers must allow for a null category.
+            // Unreadable child values, such as a blank name or an IsSelected value that is not a
+            // boolean, are reported to the user together in one message box and replaced by their
+            // defaults, so the category itself is still loaded. Only a failure that leaves nothing
+            // to read, such as a null element, is shown in a message box with null returned
+            // instead of throwing, so callers must still allow for a null category.
             try
             {
-                // Defaults used when the matching child element is absent: a category named
-                // "Default" that is not selected.
-                string name = "Default";
+                // Defaults used when the matching child element is absent or unreadable: a
+                // category named "Default" that is not selected.
+                string name = DefaultName;
                 bool selected = false;
-
-                XElement element = rootElement.Element("Name");
+                List<string> problems = new List<string>();
+
+                XElement element = rootElement.Element(NameElementName);
                 if (element != null)
                 {
-                    name = element.Value;
+                    string storedName = element.Value.Trim();
+                    if (storedName.Length > 0)
+                    {
+                        name = storedName;
+                    }
+                    else
+                    {
+                        problems.Add(string.Format("A risk category has a blank {0}; it is loaded as \"{1}\".",
+                            NameElementName, DefaultName));
+                    }
                 }
 
-                element = rootElement.Element("IsSelected");
+                element = rootElement.Element(SelectedElementName);
                 if (element != null)
                 {
-                    // Convert.ToBoolean accepts "True" and "False" in any letter case, which
-                    // covers the form ToXElement writes.
-                    selected = Convert.ToBoolean(element.Value);
+                    // ParseSelected accepts every form an XML boolean may take, which covers the
+                    // form ToXElement writes.
+                    if (!ParseSelected(element.Value, out selected))
+                    {
+                        selected = false;
+                        problems.Add(string.Format("Risk category \"{0}\" has the {1} value \"{2}\", which is not true, false, 1 or 0; it is loaded as not selected.",
+                            name, SelectedElementName, element.Value));
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, problems));
                 }
 
                 RiskCategoryModel category = new RiskCategoryModel(name, selected);
@@ -87,15 +130,45 @@
         public XElement ToXElement()
         {
             // create the element
-            XElement element = new XElement("RiskCategory");
+            XElement element = new XElement(RootElementName);
 
             // add the individual properties to the others
-            element.Add(new XElement("Name", this.Name));
+            element.Add(new XElement(NameElementName, this.Name));
             // XElement writes a bool as "true" or "false", which FromXElement reads back with
-            // Convert.ToBoolean.
-            element.Add(new XElement("IsSelected", this.Selected));
+            // ParseSelected.
+            element.Add(new XElement(SelectedElementName, this.Selected));
 
             return element;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a selection status written as true or false in any letter case, or as 1 or 0,
+        /// the forms an XML boolean may take. Surrounding white space is ignored.
+        /// </summary>
+        /// <param name="text">The stored text</param>
+        /// <param name="selected">The status read, false when the text is not recognised</param>
+        /// <returns>True when the text was recognised</returns>
+        private static bool ParseSelected(string text, out bool selected)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed == "1")
+            {
+                selected = true;
+                return true;
+            }
+
+            if (trimmed == "0")
+            {
+                selected = false;
+                return true;
+            }
+
+            return bool.TryParse(trimmed, out selected);
         }
 
         #endregion
